The two committee reports and the board and fiscal council report print people in whatever order the records come back for the document. When a company has several committees or bodies, their members end up interleaved, and the reader has to reassemble each one by hand.

Print the members of each committee or body together, following the order of the form's own option lists, and by position within each. Committees described only in free text must not be mixed with one another. People with no recognised committee, body or position go last in their group; ties keep today's order. Row contents stay the same.

All three reports take their records straight from a manager and walk them in the order received. The first calls `_membroComite.Listar(_numeroSequencialDocumento)`, the 2018 one reads `membroComite.ListaMembrosComite`, and the board one loops directly over `gerenciador.Listar(_numeroSequencialDocumento)`. Nothing between the load and the loop arranges anything, so the printed order is the returned order, which is probably the order of typing.

That works while a document has a single committee. With two or more, a member added late lands after everybody else, far from the colleagues on the same committee. The information needed to group them is already at hand: the committee type and position options are loaded just before the members, and the organ options just before the board records.

The order I want is the order of those option lists, not the numeric order of the codes and not the alphabet. The option list is what the form itself offers, so following it keeps the report aligned with what the person filling it in knows. Sorting by code would only coincide with that if the codes happened to ascend, and I have no reason to depend on it.

Take committee options with codes 1, 2 and 3 in that order, and three members returned as type 2 with the second position option, type 1, and type 2 with the first position option. Today the report prints types 2, 1, 2, splitting the second committee around the first. With the new ordering it prints the type 1 member, then the type 2 member with the first position, then the type 2 member with the second.

I turn a code into a rank with a small helper, `PosicaoOpcaoNoDominio`, which runs `FindIndex` over the options. `FindIndex` returns -1 when nothing matches, and used raw that would push every unfilled record to the top. The helper maps it to `int.MaxValue`, so a member with committee code 0, when the list has no such option, comes after all the recognised committees. The same applies to an unrecognised position, but only inside its own committee, because position is a later key.

The committee type alone is not enough, since `DescricaoOutroComite` exists precisely for committees outside the fixed options. Two such committees probably share one code, and going straight from type to position would shuffle an ethics committee with a sustainability one. I therefore put the free-text description between the two keys, with null treated as empty, surrounding blanks trimmed and case ignored under the current culture. Members typed as "Comitê de Ética" and "comitê de ética " then stay together. If a fixed committee carries leftover free text, its members are still under that committee, only subdivided by the text; I accept that.

For the sorting itself I use `OrderBy` and `ThenBy` rather than `List.Sort`. LINQ ordering is stable, so members equal on every key keep the order they print in today, whereas `List.Sort` makes no such promise. It also leaves the source collection alone. That matters most in the 2018 report, where `ListaMembrosComite` is a property of the manager and sorting it in place could reorder data that something else reads.

I considered sorting the finished view rows instead, since those are plain lists. That is wrong for the 2018 report: a member with several condemnations probably takes several rows, and the later ones may not carry the same descriptive fields. Ordering the members before any row exists keeps each member's condemnations adjacent without marking rows. Using the same approach everywhere also means I sort on codes, not on descriptions that may be blank.

The board report has a wrinkle. Its position options depend on the organ, so today the list is requested inside the loop, by calling `ListarCargoOcupado` with the record's `CodTipoOrgaoAdministracao`. Ordering by position needs the list before the loop starts. Calling it in the sort key and again in the body would double the requests, so I pair each record with its options in a projection and let both the ordering and the body use that pair.

The number of requests therefore stays at one per record; only the timing moves, because all of them happen when the ordering is first enumerated, before the first row is built. The projection sits upstream of the sort, which buffers its input, so the pair is created once and not once per key. The existing null check on the position list still guards the lookup, and the helper has to accept a null list too, because it now sees that list first. It ranks such a record last within its organ.

As an example, suppose the organ options are codes 1 and 2 in that order, and the records come back as organ 2, organ 1 with the second position option, and organ 1 with the first. Today they print in exactly that sequence. Afterwards the two organ 1 records come first, starting with the first position option, and the organ 2 record closes the report. A record with an organ code missing from the options follows even that one.

The visible difference is limited to order. The same members are walked with the same codes, nothing is filtered out, and an empty list still gives an empty sequence. I make this the normal behaviour rather than a switch on the form: the selection screen constructs the form with the document number and the chosen reports, so a switch would do nothing until that screen learned to set it, and nobody gains from keeping the interleaved version. Existing constructors and signatures do not change.

Tests should pin down four things. Interleaved members of two committees come out grouped in option order even when the codes do not ascend; two free-text committees sharing a code stay apart; a member with an unknown code prints last; and members tied on all keys keep their incoming order. For the 2018 report I would add a member with two condemnations between members of another committee and check that its rows remain adjacent. The project already has report tests, and whether any of them relies on the present sequence still has to be checked.

Two details remain for the code around this. The file needs `System.Linq`, and the comments describing where the position options are loaded would become false, so they have to say that the list now arrives with the record. I write `System.Predicate` and `System.StringComparer` in full instead of importing the whole `System` namespace for two names, which matches how the reporting types are already qualified at their point of use.

@@ -6,6 +6,8 @@
  * _documento. Each row is filled first by copying same-named properties through reflection, then
  * by explicit mapping and domain-code lookups. Both lists are attached to
  * reportViewer1.LocalReport, and RetornarRelatorio runs only when at least one data row exists.
+ * Records are printed grouped by committee or administration body, then by position, both in the
+ * order of their domain lists. Records that tie keep the order in which the manager returns them.
  */
 using Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia;
 using Torvazo.Formularios.Entidades;
@@ -15,6 +17,7 @@
 using static Torvazo.Formularios.Apresentacao.Relatorios.RelatorioFormularioReferencia.AssembleiaEAdministracao.Partes;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -26,6 +29,32 @@
     /// </summary>
     public partial class FormularioRelatorio_ : Formularios.FormularioBase
     {
+        #region Ordem de Impressão dos Membros
+
+        /// <summary>
+        /// Retorna a posição da primeira opção do domínio que atende ao critério,
+        /// para ordenar os membros conforme a lista de opções do formulário
+        /// </summary>
+        /// <param name="opcoes">Opções do domínio, na ordem em que são listadas</param>
+        /// <param name="criterio">Critério que identifica a opção do membro</param>
+        /// <returns>Posição da opção, ou int.MaxValue quando não há opção correspondente</returns>
+        private static int PosicaoOpcaoNoDominio(List<DetalheDominio> opcoes, System.Predicate<DetalheDominio> criterio)
+        {
+            // The position options of an organ may be null; its records then tie with each other.
+            if (opcoes == null)
+            {
+                return int.MaxValue;
+            }
+
+            // FindIndex gives -1 when nothing matches, which would sort before every real option.
+            // Unknown or blank codes must come last instead.
+            int posicao = opcoes.FindIndex(criterio);
+
+            return posicao < 0 ? int.MaxValue : posicao;
+        }
+
+        #endregion
+
         #region Membros Inclusive
 
         /// <summary>
@@ -111,8 +140,16 @@
                 (List<DetalheDominio>)_membroComite.ListarTipoComite();
             List<DetalheDominio> listaForCargoOcupado = (List<DetalheDominio>)_membroComite.ListarCargoOcupado();
 
-            // Members are loaded for the document identified by _numeroSequencialDocumento.
-            var listaMembroComite = _membroComite.Listar(_numeroSequencialDocumento);
+            // Members are loaded for the document identified by _numeroSequencialDocumento and
+            // grouped by committee type, then by position. The free-text description comes between
+            // the two so that different committees sharing one type code are not mixed.
+            var listaMembroComite = _membroComite.Listar(_numeroSequencialDocumento)
+                .OrderBy(integrante => PosicaoOpcaoNoDominio(listaForTipoComite,
+                    opcao => opcao.Dominio.CodigoOpcao == integrante.CodTipoComite))
+                .ThenBy(integrante => (integrante.DescricaoOutroComite ?? string.Empty).Trim(),
+                    System.StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(integrante => PosicaoOpcaoNoDominio(listaForCargoOcupado,
+                    opcao => opcao.Dominio.CodigoOpcao == integrante.CodTipoCargo));
 
             foreach (var membro in listaMembroComite)
             {
@@ -256,8 +293,17 @@
             var listaForTipoComite = (List<DetalheDominio>)membroComite.ListarTipoComite();
             var listaForCargoOcupado = (List<DetalheDominio>)membroComite.ListarCargoOcupado();
             // Members come from the manager's ListaMembrosComite property rather than from a
-            // Listar call with the document sequence number.
-            var listaMembroComite = membroComite.ListaMembrosComite;
+            // Listar call with the document sequence number. They are ordered as in the earlier
+            // committee report. The ordering is applied to the members, not to the finished rows,
+            // so that all condemnation rows of one member stay together, and it leaves the
+            // manager's own list untouched.
+            var listaMembroComite = membroComite.ListaMembrosComite
+                .OrderBy(integrante => PosicaoOpcaoNoDominio(listaForTipoComite,
+                    opcao => opcao.Dominio.CodigoOpcao == integrante.CodTipoComite))
+                .ThenBy(integrante => (integrante.DescricaoOutroComite ?? string.Empty).Trim(),
+                    System.StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(integrante => PosicaoOpcaoNoDominio(listaForCargoOcupado,
+                    opcao => opcao.Dominio.CodigoOpcao == integrante.CodTipoCargo));
             // The audit type and condemnation domain lists are loaded once, before the loop. The
             // condemnation list is not consulted below, because each condemnation already carries
             // its own description text.
@@ -428,14 +474,28 @@
             #region [ Preenche dados das Views ]
 
             // The organ type and elected-by-controller lists are loaded once for all records. The
-            // position list cannot be loaded here because it depends on each record's organ code.
+            // position list depends on each record's organ code, so it is loaded with each record.
             var listaForTipoOrgAdm = (List<DetalheDominio>)gerenciador.ListarTipoOrgao();
             var listaForEleitoPeloCont = (List<DetalheDominio>)gerenciador.ListarEleitoPeloControlador();
 
-            // Records are listed for the document identified by _numeroSequencialDocumento, and
-            // each record produces exactly one row.
-            foreach (var relatorioFormulario in gerenciador.Listar(_numeroSequencialDocumento))
+            // Records are listed for the document identified by _numeroSequencialDocumento, each
+            // paired with the position options of its organ. They are grouped by organ, then by
+            // position within that organ's own options.
+            var registrosOrdenados = gerenciador.Listar(_numeroSequencialDocumento)
+                .Select(integrante => new
+                {
+                    Formulario = integrante,
+                    CargosDoOrgao = (List<DetalheDominio>)gerenciador.ListarCargoOcupado(integrante.CodTipoOrgaoAdministracao)
+                })
+                .OrderBy(par => PosicaoOpcaoNoDominio(listaForTipoOrgAdm,
+                    opcao => opcao.Dominio.CodigoOpcao == par.Formulario.CodTipoOrgaoAdministracao))
+                .ThenBy(par => PosicaoOpcaoNoDominio(par.CargosDoOrgao,
+                    opcao => opcao.Dominio.CodigoOpcao == par.Formulario.CodTipoOrgaoFuncaoExercida));
+
+            // Each record produces exactly one row.
+            foreach (var registro in registrosOrdenados)
             {
+                var relatorioFormulario = registro.Formulario;
                 viewCargoFuncoesMembrosComite = new ViewRelatorioCargoFuncoesMembrosComite();
 
                 // Every public property of the record is copied by name onto the new view. A
@@ -463,10 +523,10 @@
                     viewCargoFuncoesMembrosComite.DescricaoOrgaoAdministracao = orgadm.DescricaoOpcaoDominio;
                 }
 
-                // The position options are fetched once per record, keyed by that record's organ
-                // code, so two records with different organs are checked against different option
-                // lists. A null list skips the whole position lookup.
-                var listaCargoOcupado = (List<DetalheDominio>)gerenciador.ListarCargoOcupado(relatorioFormulario.CodTipoOrgaoAdministracao);
+                // The position options were fetched with the record, keyed by its organ code, so
+                // two records with different organs are checked against different option lists. A
+                // null list skips the whole position lookup.
+                var listaCargoOcupado = registro.CargosDoOrgao;
                 if (listaCargoOcupado != null)
                 {
                     // When no position option matches, DescricaoCargoOcupado keeps its
